The licence code box should keep its XXXX-XXXX-XXXX-XXXX layout however the text gets there. Today hyphens appear only while typing, judged by text length alone. A pasted code stays unbroken, a correction in an earlier group leaves the groups uneven, and typing over a selection or in the middle can throw the character to the end.

Regroup after typing, pasting and deleting, and keep the caret with the character being edited. Backspace and Delete should pass over a hyphen, and misplaced or trailing hyphens should disappear. Undo and redo may show their recorded text as is. Which codes are accepted must not change.

The hyphens in the code box come from textBox2_KeyDown, which looks at one thing only: whether the text is 4, 9 or 14 characters long when a letter or digit key goes down. If it is, the handler appends a hyphen and moves the caret to the end. That is right for a code typed from start to finish without a mistake, and for little else, because a length says nothing about where the caret is or where the existing hyphens sit.

Pasting shows the gap most plainly. If someone pastes ABCDEFGHIJKLMNOP, the text arrives in one step and no letter key ever meets a length of 4, 9 or 14, so the box shows sixteen characters in a row. A partial paste is worse. With ABCDEFGHI in the box the length is 9, so typing J gives ABCDEFGHI-J, a hyphen that belongs to no layout at all.

Corrections go wrong too. Take ABCD-EFGH and delete the B: the box holds ACD-EFGH, and nothing moves the E into the first group. The length is now 8, so typing I at the end gives ACD-EFGHI, and typing J after that finds length 9 and gives ACD-EFGHI-J. The groups are three, five and one, which is hard to check against a printed code.

The third problem is the caret. With ABCD in the box and the caret at the start, pressing X makes the handler set the text to ABCD- and jump to the end, so the X lands there and the box reads ABCD-X. If all four characters are selected because the user wants to replace them, the same thing happens: assigning Text and SelectionStart discards the selection, and the old characters survive.

All three share a cause: the layout is decided before the change, from a key, when it should be derived from the text after the change. I could teach the key handler about the caret, the selection and the paste shortcut, but a paste from the context menu never passes through a key press, and each new way of entering text would need its own case. Reacting to TextChanged covers them together, so textBox2_Regroup works from there and calls GroupCode, which computes the layout from scratch.

GroupCode skips every hyphen it finds and writes one before the fifth, ninth and thirteenth remaining character. Because the separator is written only when another character follows, ABCD stays ABCD and becomes ABCD-E with the next letter, as typing does now. The present handler also stops adding hyphens after the one at length 14, so I keep that limit with GroupedLength at 16: a seventeenth character simply joins the last group.

What must not move is the set of accepted codes. The header comment says the comparison removes the hyphens again, so hyphens are the only thing I may touch freely. GroupCode therefore drops and adds nothing else: spaces, case and order stay as entered. Trimming a pasted leading space or forcing upper case would be tempting, but an inner space silently removed could turn a rejected entry into an accepted one, and that is not a decision for a display routine. The cost is that a stray leading space counts as a character and shifts the groups, which I accept.

Assigning Text inside a TextChanged handler raises the event again. I rely on the grouping being stable: applying GroupCode to its own result returns the same string, so the nested call compares equal and returns at once. That equality test also means that text which already has the right shape is never rewritten, and its caret is never disturbed.

The caret cannot keep its raw index, since hyphens to its left may come or go. I count the characters other than hyphens before it in the changed text and place it after the same number in the grouped text. For ABCD-EFGH with X typed after AB, the raw text is ABXCD-EFGH with the caret at 3. Three code characters precede it, the new text is ABXC-DEFG-H, and GroupedPosition returns 3. For the fifth character typed at the end the count is 5, there is one separator before it, and the caret goes to 6, the end of ABCD-E.

When the count is an exact multiple of four, the caret lands in front of the hyphen. That suits typing, because the next character is inserted there and regrouping carries it over the hyphen. It does not suit Delete: at that spot it would remove the hyphen, regrouping would restore it, and the key would appear dead. Backspace just after a hyphen would merely shift the caret. So the key handler gets a new job: before Backspace or Delete acts, it moves the caret to the far side of the hyphen, and the key then removes a real character.

That handler has to listen to PreviewKeyDown. The text box deals with Backspace and Delete in its own KeyDown processing, before a handler attached to that event on the instance gets a turn, so moving the caret there would come too late. The handler leaves the key unhandled, and it returns at once if there is a selection, because then the key removes the selected text and the caret should stay put. With ABCD-EFGH and the caret just after the hyphen, Backspace takes the D and leaves ABCE-FGH with the caret at 3.

Undo needs care. The assignment from textBox2_Regroup may itself become a step in the box's undo history, so stepping back could reach an ungrouped text; regrouping that on the spot would put the user where they started and interfere with the history while it is being replayed. I therefore return when UndoAction is Undo or Redo. The box may briefly show something like ABCDE, and the next ordinary change brings the groups back. I still want to try this by hand, as the exact steps depend on the framework.

A few visible differences follow. A hyphen typed by hand after ABCD vanishes until the next character arrives, and deleting the E from ABCD-E leaves ABCD, where today the hyphen stays behind. Nothing changes for the rest of the program: the application creates the window with new Serial(), which still takes no arguments, and the stored serial is compared with a licence's stripped code, which this layout work does not feed. I attach both handlers in the constructor, next to the focus call, so they do not depend on how textBox2_TextChanged is wired, which is probably in the markup.

A test should pin down the grouping first: an empty string, ABCD, ABCDE, sixteen and seventeen plain characters, a code already grouped, and ACD-EFGH becoming ACDE-FGH. It should also check that removing the hyphens from input and output gives equal strings, spaces included, since that is what protects acceptance. For the caret, counts of 0, 4, 5, 16 and 17 should give 0, 4, 6, 19 and 20. The key handling, the selection case and pasting need a live text box, so I would check those in the running window.

@@ -3,8 +3,9 @@
  * Licenses.Listing. On a match it writes a configuration XML file into a folder under the user's
  * Personal folder. It also stores name, surname, code and expiration in the application settings
  * and closes with a true dialog result. When the window loads, it takes a named system mutex and
- * shuts the application down if another process already created it. Key handling on the code box
- * inserts hyphens so the code shows in groups of four; the comparison removes them again.
+ * shuts the application down if another process already created it. Every change of the code box,
+ * typed, pasted or deleted, is laid out again with hyphens so the code shows in groups of four;
+ * the comparison removes them again.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
 using System.Windows.Media.Animation;
 
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Xml.Linq;
 using System.Reflection;
@@ -31,31 +33,63 @@
             System.Threading.Mutex _m;
             bool createdNew;
 
+            /// <summary>
+            /// Layout of the code box: a hyphen between groups of GroupLength characters. Hyphens
+            /// are placed only within the first GroupedLength characters; any excess joins the
+            /// last group.
+            /// </summary>
+            private const int GroupLength = 4;
+            private const int GroupedLength = 16;
+            private const char GroupSeparator = '-';
+
             public Serial()
             {
                 InitializeComponent();
                 // Hooks Loaded, so the single-instance check runs after the window has loaded
                 // rather than inside the constructor.
                 Attach();
-                textBox2.KeyDown +=new KeyEventHandler(textBox2_KeyDown);
+                // The preview event is needed because the text box handles Backspace and Delete
+                // itself before an ordinary KeyDown handler would run.
+                textBox2.PreviewKeyDown += new KeyEventHandler(textBox2_PreviewKeyDown);
+                textBox2.TextChanged += new TextChangedEventHandler(textBox2_Regroup);
                 textBox1.Focus();
             }
 
-            private void textBox2_KeyDown(object sender, KeyEventArgs e)
-            {
-                if (((e.Key>=Key.D0 && e.Key<=Key.D9) || (e.Key >=Key.NumPad0 && e.Key<=Key.NumPad9) || (e.Key>=Key.A && e.Key<=Key.Z)) ) // se un tasto alfanumerico viene premuto
-                {
-                    // KeyDown fires before the typed character reaches the text, so the hyphen
-                    // lands ahead of it. With "ABCD" typed, the fifth key makes the text "ABCD-"
-                    // and then "ABCD-E". Lengths 4, 9 and 14 give the layout XXXX-XXXX-XXXX-XXXX.
-                    if (textBox2.Text.Length == 4 || textBox2.Text.Length == 9 || textBox2.Text.Length == 14) // se i caratteri inseriti sono 4,9,14
-                    {
-                        textBox2.Text = textBox2.Text + "-"; // inserisci il trattino
-                        // Without this, the character still being typed would not land after the
-                        // hyphen just appended.
-                        textBox2.SelectionStart = textBox2.Text.Length; // posiziona il cursore in fondo al testo
-                    }
-                }
+            private void textBox2_PreviewKeyDown(object sender, KeyEventArgs e)
+            {
+                // With a selection the key removes the selected text, so the caret stays put.
+                if (textBox2.SelectionLength > 0) return;
+
+                string text = textBox2.Text;
+                int caret = textBox2.CaretIndex;
+
+                // A hyphen deleted on its own would come straight back with the regrouping. The
+                // caret steps over it first, so the key removes the character beyond it.
+                if (e.Key == Key.Back && caret > 0 && text[caret - 1] == GroupSeparator)
+                {
+                    textBox2.CaretIndex = caret - 1;
+                }
+                else if (e.Key == Key.Delete && caret < text.Length && text[caret] == GroupSeparator)
+                {
+                    textBox2.CaretIndex = caret + 1;
+                }
+            }
+
+            private void textBox2_Regroup(object sender, TextChangedEventArgs e)
+            {
+                // Text restored by undo or redo is left as recorded; the next ordinary change
+                // lays it out again.
+                if (e.UndoAction == UndoAction.Undo || e.UndoAction == UndoAction.Redo) return;
+
+                string text = textBox2.Text;
+                string grouped = GroupCode(text);
+                // Setting Text below raises TextChanged again; that nested call ends here.
+                if (grouped == text) return;
+
+                // The caret stays behind the same code character, whatever hyphens come or go.
+                int before = CountCodeCharacters(text, textBox2.CaretIndex);
+                textBox2.Text = grouped;
+                textBox2.CaretIndex = GroupedPosition(before);
             }
 
             private void Attach()
@@ -193,6 +227,52 @@
                 label3.Content = string.Empty;
             }
 
+            /// <summary>
+            /// Lays a code out as XXXX-XXXX-XXXX-XXXX. Only hyphens are dropped or added; every
+            /// other character keeps its order and case, so the comparison sees the same code.
+            /// </summary>
+            private static string GroupCode(string text)
+            {
+                StringBuilder grouped = new StringBuilder();
+                int count = 0;
+                foreach (char c in text)
+                {
+                    if (c == GroupSeparator) continue;
+
+                    // Written only ahead of a further character, so no hyphen is left trailing.
+                    if (count > 0 && count < GroupedLength && count % GroupLength == 0)
+                    {
+                        grouped.Append(GroupSeparator);
+                    }
+                    grouped.Append(c);
+                    count++;
+                }
+                return grouped.ToString();
+            }
+
+            /// <summary>
+            /// Counts the characters other than hyphens that stand before position end.
+            /// </summary>
+            private static int CountCodeCharacters(string text, int end)
+            {
+                int count = 0;
+                for (int i = 0; i < end; i++)
+                {
+                    if (text[i] != GroupSeparator) count++;
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// Position in the grouped text right after the given number of code characters. At
+            /// the end of a group this is ahead of the hyphen.
+            /// </summary>
+            private static int GroupedPosition(int count)
+            {
+                if (count == 0) return 0;
+                return count + (Math.Min(count, GroupedLength) - 1) / GroupLength;
+            }
+
             private void textBox2_TextChanged(object sender, TextChangedEventArgs e)
             {
                 label3.Content = string.Empty;
